The numbers behind most of the device protocol enums are decided by where a member sits in its list. These numbers are what client and server exchange, so adding or moving a member in the middle silently renumbers everything after it, and two ends built at different times stop understanding each other. The flag sets have a similar trap: the next member added to several of them would overlap the existing bits. Please make the value of every protocol member evident and independent of its position, and state the numbering rule for future additions. No existing value may change.

These enums are not ordinary internal enumerations. Their underlying types are chosen as byte, ushort and uint, and the message parsing code casts bytes read from a BinaryReader straight into types of this kind. The number is therefore the contract, and the member name is only a local convenience. Yet in most of these enums the number is not written anywhere. It has to be counted out from the top of the list, and nothing tells a person who reorders the list that they are changing a protocol.

The cause is simply C#'s default rule: a member without an initialiser takes the value of the one before it plus one. That suits a private enum and is dangerous for a shared vocabulary. ClientMessageId and ServerMessageId are the worst cases because they are the longest, and because they are the lists most likely to grow. The natural instinct is to put a new message beside a related one, and with implicit numbering that is exactly the wrong place.

Take ServerMessageId. Today Heartbeat is 1, OpenDevice is 2 and CloseDevice is 3, purely by position. Suppose someone places a new message directly after Heartbeat. Under the present lines the newcomer becomes 2, OpenDevice becomes 3 and CloseDevice becomes 4. A server built that way sends 3 to open a device, and a client built earlier reads 3 as CloseDevice. Nothing fails to compile, and the cast on the receiving side raises no complaint either.

With the values written out, OpenDevice is 2 because the line says so. A new message given the number 11 can stand anywhere in the list, beside whatever it is related to, and every existing id keeps its meaning. Reordering the members for readability also becomes harmless. That is the property I want: a position in the source carries no meaning, and any change of a protocol number is visible as a changed number.

Version skew between the two ends is something this program evidently plans for. UpdateClientCommand.Parse takes a message version and a minimum compatible version, and there is a whole UpdateClientResponseCode with answers such as UpToDate and RequestFiles. The message that brings an old client up to date is itself identified by one of these ids, so a shifted UpdateClient would probably disable the very mechanism meant to repair the mismatch. That makes stable ids more than a matter of taste here.

The flag sets have a second problem. DeviceErrorFlags relies on 0, 1 and 2 happening to be distinct bits, and its own comment warns that a further member would need an explicit 4. Without it the next member gets 3, which equals DeviceClosed combined with IsJustAWarning. OpenDeviceCommandFlags is in the same position after UseSdk, and carries no warning at all. OpenDeviceResponseCode already writes 4 for BypassedSDK, but a member following it would get 5, which is CantOpen together with BypassedSDK.

DeviceStates and OpenDeviceResponseFlags already show the house style for this: each bit is written as a shift, as in SpMWireless = 1 << 1. I follow that for all the flag sets, so DeviceErrorFlags becomes 0, 1 << 0 and 1 << 1. The results are the same 0, 1 and 2, and a raw byte of 3 still reads as both flags set. What changes is that the next line to write is obviously 1 << 2. For the message ids, the heartbeat status and the update response codes, which are plain enumerations, I use decimal numbers.

BypassedSDK moves from a literal 4 to 1 << 2, which is the same value in the same notation as its neighbours. I also write None = 0 in the two sets that already use shifts. Those zeros are not at much risk while None stays first, but leaving them implicit would make the rule have exceptions, and a rule with exceptions is harder to follow. The byte-backed enums accept the shift expressions without a cast, since they are constants that fit in a byte.

I considered a comment at the top of each list saying that members must only be appended. It is cheaper, but it leaves the number uncounted and depends on everyone reading it, and DeviceErrorFlags already shows how a warning stands in for a value that could just be written. Another option is a validating layer that rejects unknown numbers on receipt. That would change how messages are handled and still would not catch a shifted id, because a shifted id is usually a known one with the wrong meaning.

Explicit values do not remove every mistake. If someone inserts a member after Heartbeat = 1 and forgets to give it a value, it takes 2 and becomes an alias of OpenDevice, which the compiler allows. The existing ids still keep their numbers, so the damage is confined to the new message instead of spreading to everything below it. The bare line also stands out among neighbours that all carry a number, so it is much easier to catch in review.

The comments need attention too. The summary on DeviceErrorFlags speaks of implicit values and of an explicit 4 for a further member, and both statements stop being right, so I reword it to say that each member is its own bit and keep the useful fact that the two combine to 3. The opening comment already explains that client and server ids are numbered separately, which makes it the right place for the general rule: every member states its value, and an assigned value is neither changed nor reused.

For callers nothing should be noticeable. No name, underlying type or attribute changes, and each member keeps the number it has by counting today, so compiled constants and bytes on the wire are identical. The check in the message parsing that asks for DeviceStates.SpMWireless keeps testing bit 1. The real risk in this work is a slip while transcribing, for example a skipped number in the middle of ServerMessageId, so I count each list from zero and confirm the last entry: AutoDetect is 10, AutoDetection is 7 and Failed is 4.

A test should pin the numbers as literals, because comparing the enums with themselves proves nothing. The ids deserve a complete table for both directions, including the pairs that share a name with different numbers, such as InfoExchange at 6 from the client and 9 from the server. For the flag sets it should check that every member other than the zero one has exactly one bit set. A check that no enum holds two names for one value would also catch the forgotten initialiser described above.

@@ -3,6 +3,10 @@
  * response codes, and flag sets that mirror the device capability properties. Client and server
  * ids are separate enums with their own numbering. So 1 is OpenDevice as a ClientMessageId but
  * Heartbeat as a ServerMessageId.
+ *
+ * These numbers travel between client and server builds of different age. Every member therefore
+ * states its value, and flag members are written as shifted bits. An assigned value is never
+ * changed or reused; a new member takes the next free number or bit, wherever it is placed.
  */
 using ValreRia.Core.Device;
 using System;
@@ -14,45 +18,44 @@
     #region Device Protocol
     public enum HeartbeatStatus : byte
     {
-        None,
-        DeviceOpen
+        None = 0,
+        DeviceOpen = 1
     }
 
     public enum ClientMessageId : ushort
     {
-        NIL,
-        OpenDevice,
-        DeviceMessage,
-        DeviceError,
-        DeviceState,
-        UpdateClient,
-        InfoExchange,
-        AutoDetection
+        NIL = 0,
+        OpenDevice = 1,
+        DeviceMessage = 2,
+        DeviceError = 3,
+        DeviceState = 4,
+        UpdateClient = 5,
+        InfoExchange = 6,
+        AutoDetection = 7
     }
 
     [Flags]
     public enum InfoExchangeFlags : byte
     {
-        None,
-        NorroRaDisplayVersionIsNull
+        None = 0,
+        NorroRaDisplayVersionIsNull = 1 << 0
     }
 
     [Flags]
     public enum DeviceErrorFlags : byte
     {
         /// <summary>
-        /// The implicit values 0, 1 and 2 happen to be distinct bits, so DeviceClosed and
-        /// IsJustAWarning combine to 3. A further member would need an explicit 4.
+        /// Each member is a bit of its own, so DeviceClosed and IsJustAWarning combine to 3.
         /// </summary>
-        None,
-        DeviceClosed,
-        IsJustAWarning
+        None = 0,
+        DeviceClosed = 1 << 0,
+        IsJustAWarning = 1 << 1
     }
 
     [Flags]
     public enum DeviceStates : uint
     {
-        None,
+        None = 0,
         SpMBattery = 1 << 0,
         SpMWireless = 1 << 1,
         SpMDocking = 1 << 2,
@@ -62,42 +65,42 @@
 
     public enum ServerMessageId : ushort
     {
-        NIL,
-        Heartbeat,
-        OpenDevice,
-        CloseDevice,
-        SetLEDState,
-        SetLEDStateEx,
-        CleanupAllLED,
-        UpdateClient,
-        UpdatedFiles,
-        InfoExchange,
-        AutoDetect
+        NIL = 0,
+        Heartbeat = 1,
+        OpenDevice = 2,
+        CloseDevice = 3,
+        SetLEDState = 4,
+        SetLEDStateEx = 5,
+        CleanupAllLED = 6,
+        UpdateClient = 7,
+        UpdatedFiles = 8,
+        InfoExchange = 9,
+        AutoDetect = 10
     }
 
     [Flags]
     public enum UpdateClientFlags : byte
     {
-        None,
-        NorroRaDisplayVersionIsNull
+        None = 0,
+        NorroRaDisplayVersionIsNull = 1 << 0
     }
 
     public enum UpdateClientResponseCode : byte
     {
-        NIL,
-        UpToDate,
-        NeedMstscRestart,
-        RequestFiles,
-        Failed
+        NIL = 0,
+        UpToDate = 1,
+        NeedMstscRestart = 2,
+        RequestFiles = 3,
+        Failed = 4
     }
 
     [Flags]
     public enum OpenDeviceResponseCode : byte
     {
-        NoError,
-        CantOpen,
-        ErrorMessage,
-        BypassedSDK = 4
+        NoError = 0,
+        CantOpen = 1 << 0,
+        ErrorMessage = 1 << 1,
+        BypassedSDK = 1 << 2
     }
 
     [Flags]
@@ -106,7 +109,7 @@
         /// <summary>
         /// One bit per ICapsAwareDevice property, so an LED device that is also stateful reports 3.
         /// </summary>
-        None,
+        None = 0,
         IsLEDDevice = 1 << 0,
         IsStatefulDevice = 1 << 1,
         IsSpMWirelessDevice = 1 << 2,
@@ -116,9 +119,9 @@
     [Flags]
     public enum OpenDeviceCommandFlags : byte
     {
-        None,
-        COMPortIsNull,      // serial port flags
-        UseSdk
+        None = 0,
+        COMPortIsNull = 1 << 0,      // serial port flags
+        UseSdk = 1 << 1
     }
     #endregion
 }
